The login view model repeats the same "login succeeded" handling three times: the constructor and both view-switching commands each attach their own copy of the code that saves the login flag and raises LoginSuccessChange. The constructor also duplicates the scan-code creation that the WeChat command already does. The two command predicates are identical. The marker logic spends eighteen lines on two yes/no choices. If the success handling ever changes, every copy has to be found and kept in step. The success path should live in one place, with no change in behaviour.

Today the constructor builds a WeChatScanCodeUC and attaches a lambda to ScanCodeSuccessChange. The lambda sets SettingsDefaultHelpBase.IsLogin to true and then invokes LoginSuccessChange. ExecuteWeChatLoginChange holds an identical creation block behind an `if(weChatScanCodeUC == null)` guard. ExecutePhoneChange attaches a third copy of the same lambda to phoneUC.LoginSuccessChange. All three bodies are character for character the same, including the save comment. This is the classic way a later change to the success path, such as saving one more setting, gets applied to two of the three copies and missed in the third.

The cause is simply that nothing names the shared behaviour. I want one private method, OnLoginSuccess, holding the save comment, the IsLogin assignment and the null-conditional invoke. Each control then subscribes to it by method group. Both events currently accept a parameterless lambda with no return value, so their delegate types take no arguments and return void. A method group with that signature converts to them just as the lambda did, and the subscription behaves the same: the handler runs on `this` and raises the same event.

The constructor's own creation block is the second duplication. ExecuteWeChatLoginChange already does exactly what the constructor needs. When weChatScanCodeUC is null, which it is for a freshly built auto-property, the method creates the control, subscribes it and assigns it to CurrentView. So the constructor can just call ExecuteWeChatLoginChange(null). The parameter is unused, so null is harmless. The alternative is a separate "ensure scan-code control" helper called from both places. That adds a name without gaining anything, because the command handler is already that helper. The ordering stays as it was: CurrentView is set, and raises PropertyChanged, before the commands are assigned. The comment inside ExecuteWeChatLoginChange says the constructor already creates the control, so the branch runs only after an outside null. That is no longer quite accurate. The constructor now goes through that very branch. I'll reword the comment to say so.

The predicates CanExecutePhoneChange and CanExecuteWeChatLoginChange both return true unconditionally. They are private, so nothing outside the class can rely on them. I'll replace them with a single CanAlwaysExecute and pass it to both RelayCommand constructions. Anyone holding the public commands can still observe their CanExecute results, and the result stays true.

The visibility block in the constructor is two if/else pairs with a redundant `loginMethod != null &&` in each. The null check suggests loginMethod is probably a nullable int. A lifted comparison such as `loginMethod == 2` is already false for null, so the guard adds nothing. If the value were a plain int, the comparison would be just as direct. Each pair collapses to a conditional expression that assigns Visible or Collapsed. The comment above the block, that 2 shows the scan-code marker, 3 shows the phone marker, and null or anything else collapses both, stays true word for word. Both setters still run exactly once each, in the same order, so both PropertyChanged notifications still fire.

Take loginMethod equal to 2. Under the present lines the first condition is true, so LastLoginWx becomes Visible. The second is false, so LastLoginPhone becomes Collapsed. Under the new lines, `loginMethod == 2` gives Visible for LastLoginWx and `loginMethod == 3` gives Collapsed for LastLoginPhone. That is the same pair. With loginMethod null, the present lines short-circuit on the null check and collapse both markers. The new lines compare null to 2 and to 3, get false both times, and also collapse both. A value such as 5 collapses both in either version.

Edge cases around the controls deserve a thought. The phone control is still created lazily and only once, so OnLoginSuccess is attached to it only once, as before. Before the first WeChatLoginCommand, the scan-code control now has exactly one subscription, from the constructor's call. That matches the old single lambda. If an outside caller sets weChatScanCodeUC to null and then runs the command, a new control gets its own single subscription, as it does today. Method-group subscription creates a fresh delegate each time, but each control is subscribed once, so no handler runs twice.

The window that owns this view model constructs it and subscribes VM_LoginSuccessChange to LoginSuccessChange. It touches nothing I am changing. The public surface is unchanged: the commands, phoneUC, weChatScanCodeUC, CurrentView, the two visibility properties, the delegate type and the event. The file header says the scan-code control is created at construction and shown first. That remains true, so it needs no edit.

A test should pin down three things. Constructing the view model leaves CurrentView as a WeChatScanCodeUC. Raising the scan-code control's success event sets IsLogin and raises LoginSuccessChange exactly once. After PhoneCommand runs twice, one success from the phone control still raises the event exactly once. Separate cases should feed the stored login method values 2, 3, null and some other number, and check the two marker visibilities against the table in the comment.

Overall the class loses about forty lines of repetition. It gains one short named method that any future change to the success path has to touch, and it keeps every result the window and the bindings rely on.

@@ -21,47 +21,37 @@
         private Visibility _lastLoginPhone = Visibility.Hidden;
         public LoginViewVM()
         {
-            weChatScanCodeUC = new WeChatScanCodeUC();
-            weChatScanCodeUC.ScanCodeSuccessChange += () =>
-            {
-                //保存设置文件
-                SettingsDefaultHelpBase.IsLogin = true;
+            // The scan-code view is created through the same path as the WeChat command and is
+            // shown by default.
+            ExecuteWeChatLoginChange(null);
 
-                LoginSuccessChange?.Invoke();
-            };
-
-            // The scan-code view is shown by default.
-            CurrentView = weChatScanCodeUC;
-
-            WeChatLoginCommand = new RelayCommand(ExecuteWeChatLoginChange, CanExecuteWeChatLoginChange);
-            PhoneCommand = new RelayCommand(ExecutePhoneChange, CanExecutePhoneChange);
+            WeChatLoginCommand = new RelayCommand(ExecuteWeChatLoginChange, CanAlwaysExecute);
+            PhoneCommand = new RelayCommand(ExecutePhoneChange, CanAlwaysExecute);
 
             // GetUserInfigText runs before GetLoginMethod reads the stored method.
             AssemblyInfoHelpBase.GetUserInfigText();
             var loginMethod = AssemblyInfoHelpBase.GetLoginMethod();
             // A value of 2 shows the scan-code marker and 3 shows the phone marker; null or any
             // other value collapses both.
-            if (loginMethod != null && loginMethod == 2)
-            {
-                LastLoginWx = Visibility.Visible;
-            }
-            else
-            {
-                LastLoginWx = Visibility.Collapsed;
-            }
-            if (loginMethod != null && loginMethod == 3)
-            {
-                LastLoginPhone = Visibility.Visible;
-            }
-            else
-            {
-                LastLoginPhone = Visibility.Collapsed;
-            }
+            LastLoginWx = loginMethod == 2 ? Visibility.Visible : Visibility.Collapsed;
+            LastLoginPhone = loginMethod == 3 ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private bool CanExecutePhoneChange(object arg)
+        private bool CanAlwaysExecute(object arg)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shared success path for both login controls: saves the login flag and raises
+        /// LoginSuccessChange.
+        /// </summary>
+        private void OnLoginSuccess()
+        {
+            //保存设置文件
+            SettingsDefaultHelpBase.IsLogin = true;
+
+            LoginSuccessChange?.Invoke();
         }
 
         private void ExecutePhoneChange(object obj)
@@ -71,36 +61,19 @@
             if(phoneUC == null)
             {
                 phoneUC = new PhoneUC();
-                phoneUC.LoginSuccessChange += () =>
-                {
-                    //保存设置文件
-                    SettingsDefaultHelpBase.IsLogin = true;
-
-                    LoginSuccessChange?.Invoke();
-                };
+                phoneUC.LoginSuccessChange += OnLoginSuccess;
             }
             CurrentView = phoneUC;
         }
 
-        private bool CanExecuteWeChatLoginChange(object arg)
-        {
-            return true;
-        }
-
         private void ExecuteWeChatLoginChange(object obj)
         {
-            // The constructor already creates this control, so the branch runs only if the
-            // property was set to null from outside.
+            // The constructor creates this control through this method; afterwards the branch
+            // runs only if the property was set to null from outside.
             if(weChatScanCodeUC == null)
             {
                 weChatScanCodeUC = new WeChatScanCodeUC();
-                weChatScanCodeUC.ScanCodeSuccessChange += () =>
-                {
-                    //保存设置文件
-                    SettingsDefaultHelpBase.IsLogin = true;
-
-                    LoginSuccessChange?.Invoke();
-                };
+                weChatScanCodeUC.ScanCodeSuccessChange += OnLoginSuccess;
             }
             CurrentView = weChatScanCodeUC;
         }
